When LEAFFIXEDLAYOUTDEMO fails, the probe table from an earlier run stays in the TEMP folder, and a write that breaks off can leave a cut-short one. Whoever reads the file next can mistake either for the current result. After a failed run, leaffixedlayout_probes.json should not be there at all, unless the old file cannot be removed. Successful runs should keep the same file name and contents.

The command uses one fixed file name, leaffixedlayout_probes.json under TEMP, and first touches it at the very end, when File.WriteAllText replaces whatever is there. The comment by that call says each run overwrites the previous table, which holds only for runs that get that far. The comment in the catch block claims that no file exists if the failure came before the write. That is true only on a machine where the command has never succeeded. With a null editor the failure is not reported either, so the leftover file is the only thing anyone can look at, and it looks like success.

Take a first run that succeeds and a second in which a layout call throws. Today the second run goes to the catch block and the first run's table stays in place, so a comparison against it checks old numbers. With the new order the old table is deleted before any probe is computed, so after the second run the name is simply absent. A missing file is a signal a reader can act on; an outdated one is not.

The write itself has the same weakness on a smaller scale. File.WriteAllText truncates the target and then fills it, so if the disk fills up midway, the fixed name holds a fragment of JSON. I therefore write to a neighbouring name with .partial appended and move it to the real name once the write returns. In that failure the fragment stays under the .partial name, where the next run's write replaces it, and the real name stays empty. Deleting the target inside the catch block would be the other obvious route, but the path is built inside the try, and a process killed partway never reaches the catch. Clearing the name up front covers that case as well.

Building the path has to move to the top of the try so the delete can use it. It stays inside the try, so a missing TEMP variable is still caught and reported as it is now. File.Delete does nothing when the file is absent, so a first run needs no existence check. If another program holds the old table open in a way that forbids deletion, the delete throws, the run ends in the catch block and the old file survives. That is the one case where a stale table remains, and I want the catch comment to say so. File.Move refuses to overwrite, which is fine because the target has already been cleared.

The JSON text, the final path and both editor messages keep their present form on a successful run. A check should cover three situations: a normal run leaves the table and no .partial file, a run with a throwing layout call after a good one leaves no table, and a failing write leaves nothing under the final name. The last two probably need a forced failure by hand, since the command takes no input.

@@ -54,6 +54,14 @@
             // call aborts the whole table.
             try
             {
+                // Fixed file name, so a table left by an earlier run would pass for this run's
+                // result if a probe or the write failed. Remove it before computing anything;
+                // File.Delete does nothing when the file is absent.
+                string path = Path.Combine(
+                    Environment.GetEnvironmentVariable("TEMP"),
+                    "leaffixedlayout_probes.json");
+                File.Delete(path);
+
                 // The avg and rem figures in the class summary are the integer quotient and
                 // remainder of Total by FixedCount: 100 / 8 gives 12 remainder 4, and 3 / 5 gives
                 // 0 remainder 3. The cases range from no strings up to a box size larger than the
@@ -131,11 +139,12 @@
                 // keeps the list order of the calls above.
                 string json = JsonConvert.SerializeObject(
                     probes, Formatting.Indented);
-                // Fixed file name, so each run overwrites the previous probe table.
-                string path = Path.Combine(
-                    Environment.GetEnvironmentVariable("TEMP"),
-                    "leaffixedlayout_probes.json");
-                File.WriteAllText(path, json);
+                // Write under a side name and rename once complete, so a write that breaks off
+                // never leaves truncated JSON under the final name. A leftover side file is
+                // overwritten by the next run.
+                string partialPath = path + ".partial";
+                File.WriteAllText(partialPath, json);
+                File.Move(partialPath, path);
 
                 if (editor != null)
                 {
@@ -152,8 +161,9 @@
             }
             catch (Exception ex)
             {
-                // With a null editor the failure is dropped without a message, and no file exists
-                // if the failure came before the write.
+                // With a null editor the failure is dropped without a message. The missing probe
+                // table is then the only sign of it; an old table survives only when it could not
+                // be deleted at the start of the run.
                 if (editor != null)
                 {
                     editor.WriteMessage($"\nLEAFFIXEDLAYOUTDEMO error: {ex.Message}");
